Game info strings can show stray tab characters on screen. Button and label texts have the indentation tabs from the XML asset stripped when the language loads, but gameInfo entries come back exactly as stored. Every text served from a window should be cleaned the same way, once, when the language is loaded, so an indented asset never leaks tabs into the UI.

After deserializing, LoadLang walks every window and removes tab characters from the buttons and labels arrays, with a separate null check and an inner loop for each. The gameInfo array is never touched, and the comment admits that its entries are returned as stored. The hint is handled in a third way: LoadHint strips tabs again on every call. The XML asset is hand-indented with tabs, so any gameInfo element whose text spans indented lines keeps those tabs. LoadGameInfo then hands them straight back to its caller, and on a TextMesh they show up as gaps or odd glyphs. Buttons and labels only look clean because they happen to go through the loop.

The cause is that the cleanup is written out per array. Adding a third copy of the null check and inner loop for gameInfo would fix the symptom but would repeat the same pattern once more. Instead I will move the loop body into a small private static helper that takes a string array, returns early when the array is null, and replaces tabs in each element. LoadLang then calls it for buttons, labels and gameInfo in turn. The hint, a single string, is stripped in the same pass when it is not null. That puts all tab stripping in one place at load time, and LoadHint can return the stored hint without running Replace on every call. Being static, the helper does not affect XmlSerializer, which only looks at public properties and fields.

For example, a gameInfo entry deserialized as "\t\tPontos" comes back from LoadGameInfo as "\t\tPontos" today and as "Pontos" afterwards. A hint stored as "\tToque na cor" already comes back from LoadHint as "Toque na cor" and still does, but it is now cleaned once at load rather than on each call. Buttons and labels give exactly the same strings as before, because the helper performs the same Replace('\t'.ToString(), string.Empty) the inline loops did.

There are edge cases to keep. A window with no gameInfos element still has a null array, and the helper's early return keeps that safe, just like the existing null checks. A window with no hint keeps a null hint, so LoadHint still returns string.Empty for it. One difference a caller can notice is that LoadWindow now returns a Window whose gameInfo and hint are already free of tabs. That is the point of the fix, and the callers that build hint text from LoadHint are probably unaffected. The comment above the loop describes the old split behaviour, so it has to be rewritten. The comment in LoadHint should say the tabs are already gone.

A test should load an asset where the buttons, labels, gameInfos and hint of a window all contain tabs. It should check that LoadButton, LoadLabel, LoadGameInfo and LoadHint return tab-free text. It should also check that a window missing gameInfos or hint still loads, and that its LoadHint gives an empty string.

@@ -113,34 +113,42 @@
 		xman = serializer.Deserialize(reader) as XmlMan;
 		// The text is already held by the deserialized object, so the asset can be unloaded.
 		Resources.UnloadAsset (textAsset);
-    // Strips tab characters from buttons and labels once, at load. Hints are stripped on each
-    // LoadHint call, and gameInfo entries are returned as stored.
+    // Strips tab characters from the buttons, labels, gameInfo entries and hint of every window
+    // once, at load, so the indentation of the XML asset never reaches the screen.
     for(int i=0; i<xman.windows.Length; i++)
     {
-      if(xman.windows[i].buttons != null)
+      StripTabs(xman.windows[i].buttons);
+      StripTabs(xman.windows[i].labels);
+      StripTabs(xman.windows[i].gameInfo);
+
+      if(xman.windows[i].hint != null)
       {
-        for(int j=0; j<xman.windows[i].buttons.Length; j++)
-        {
-          xman.windows[i].buttons[j] = xman.windows[i].buttons[j].Replace('\t'.ToString(), string.Empty);
-        }
-      }
-
-      if(xman.windows[i].labels != null)
-      {
-        for(int j=0; j<xman.windows[i].labels.Length; j++)
-        {
-          xman.windows[i].labels[j] = xman.windows[i].labels[j].Replace('\t'.ToString(), string.Empty);
-        }
+        xman.windows[i].hint = xman.windows[i].hint.Replace('\t'.ToString(), string.Empty);
       }
     }
 	}
 
+  // Removes tab characters from each entry in place. An absent element leaves the array null,
+  // and then there is nothing to strip.
+  private static void StripTabs(string[] texts)
+  {
+    if(texts == null)
+    {
+      return;
+    }
+
+    for(int j=0; j<texts.Length; j++)
+    {
+      texts[j] = texts[j].Replace('\t'.ToString(), string.Empty);
+    }
+  }
+
   public static string LoadHint(int idWindow)
   {
-    // A window without a hint element yields an empty string.
+    // A window without a hint element yields an empty string. Tabs are already stripped at load.
     if(xman.windows[idWindow].hint != null)
     {
-      return xman.windows[idWindow].hint.Replace('\t'.ToString(), string.Empty);
+      return xman.windows[idWindow].hint;
     }
     else
     {
